Writing a user into a replication stream allocates a new heap object for every admin and domain group flag that has a value. In streams with many users this is needless garbage. Reduce the allocations per user while keeping the written data exactly as it is.

GetObjectData runs once for every user entity that is serialized, so its per-call cost scales with the number of users in a stream. IsAdmin and IsPlatformGroup are nullable bools, and neither fits the bool overload of AddValue, so both go through the overload that takes an object. That conversion boxes each flag that has a value, which means up to two short-lived heap objects per user, for values that can only ever be true or false. The strings around them are already references and cost nothing extra to pass.

I want to keep two boxed values, one for true and one for false, and choose between them in a small helper, BoxFlag. They are static because the formatter registers this surrogate through a factory that creates a new UserSurrogate, and instance fields could then be allocated again with every surrogate. Switching to the bool overload would also box inside the serialization library, and it would force a decision about null that the present code does not make. I leave EventRequiresUserNameNormalized as it is: I would have to check its declared type first, and the two nullable flags are the clear case.

Null is the case to be careful with. Boxing a nullable without a value gives a null reference, and BoxFlag returns null for it too, so AddValue receives the same argument through the same overload. For a value, the library takes the entry type from the object, which is still System.Boolean. Sharing the boxes is safe since a boxed bool is never modified here, and the formatter writes primitives by value, not as tracked references. Names and order of the entries do not move, so existing readers should notice nothing.

Take a user with IsAdmin true and IsPlatformGroup false: today the call creates two new boxes and stores true and false; afterwards it stores the same two values and creates no box for them. With IsAdmin null, _isSiteAdmin holds null both before and after. A test should run GetObjectData for true, false and null on each flag and pin down the value and ObjectType of the resulting entries, and also check that two users with the same flag value get the same boxed instance.

@@ -32,6 +32,23 @@
 
 		private const string REQUIRESDENORM = "_eventRequiresUserNameNormalized";
 
+		// Shared boxes for the nullable flags, so that writing a user does not allocate a new
+		// object for each flag.
+		private static readonly object BoxedTrue = true;
+
+		private static readonly object BoxedFalse = false;
+
+		// Gives the same result as boxing the flag directly: null stays null, and a value is
+		// a boxed bool.
+		private static object BoxFlag(bool? flag)
+		{
+			if (!flag.HasValue)
+			{
+				return null;
+			}
+			return flag.Value ? BoxedTrue : BoxedFalse;
+		}
+
 		public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
 		{
 			info.FullTypeName = "Lorvevex.Replicator.Utilities.User";
@@ -45,8 +62,8 @@
 			info.AddValue("_name", replicatorUserEntity.DisplayName);
 			info.AddValue("_emailAddress", replicatorUserEntity.EmailAddress);
 			info.AddValue("_notes", replicatorUserEntity.Notes);
-			info.AddValue("_isSiteAdmin", replicatorUserEntity.IsAdmin);
-			info.AddValue("_isDomainGroup", replicatorUserEntity.IsPlatformGroup);
+			info.AddValue("_isSiteAdmin", BoxFlag(replicatorUserEntity.IsAdmin));
+			info.AddValue("_isDomainGroup", BoxFlag(replicatorUserEntity.IsPlatformGroup));
 			info.AddValue("Member+_domain", replicatorUserEntity.Domain);
 			info.AddValue("_eventRequiresUserNameNormalized", replicatorUserEntity.EventRequiresUserNameNormalized);
 		}
